Distance checking always runs the fading pass. It swaps in a transparent shader and rewrites material colours for every object out of range on every frame. Levels that only need objects switched on and off by distance should be able to use a cheaper, coarser mode instead. Checking should also be stoppable, and calling start twice should not run two passes at once.

StartBoardChecking starts SetTransparencyAndIsActiveCoroutine with no other option, and it keeps no handle to the coroutine. That pass is the expensive one. For each object beyond visibleDist it works out a new alpha, sets rendererProp.material.shader to the transparent vertex-lit shader and writes a new colour. Touching .material also makes Unity create per-renderer material instances. The class already has a cheaper pass, SetIsActive, and a SetIsActiveCoroutine to drive it. Nothing can start that coroutine, so a level that only wants hard on/off culling has no way to get it. The missing handle causes a second problem. Calling StartBoardChecking twice runs the full pass twice per frame, and nothing can ever stop it.

I want a public switch, fadeWithDistance, defaulting to true so current levels keep today's behaviour. StartBoardChecking will choose the coroutine from that flag and store the returned Coroutine. A matching StopBoardChecking will stop it and clear the handle. StartBoardChecking calls StopBoardChecking first, so a repeat call restarts checking rather than stacking a second loop. That restart is also how a change to the flag takes effect. I prefer a bool over an enum or a separate public start method. There are only two passes, and existing callers call StartBoardChecking with no arguments. Changing its signature would break them, and an overload would split the entry point for no real gain.

Take an example with the defaults, visibleDist 20 and disappearingTime 0.5. A transColorList object without a custom alpha at a squared distance of 21 now stays active, gets the transparent shader and an alpha of 1 − (21 − 20) × 0.5 = 0.5. With fadeWithDistance off, the same object is simply deactivated. At a squared distance of 20 both modes keep it active. For changeList entries the coarse pass only enables or disables renderersList[0]. It never assigns bulletSharedMaterial, so a level using that mode keeps each renderer's own material.

There are edge cases. Switching modes on a running board leaves whatever the fade pass last wrote. An object faded with the transparent shader keeps that shader after the switch, because SetIsActive never touches materials. The flag is therefore best set before the first start, and the field comment should make that clear. StopBoardChecking leaves every object in its last state, and with no coroutine running it does nothing. The existing use sets up the board, calls StartBoardChecking once and expects the bullet material to be applied. That still holds, because the default is to fade and StartCoroutine runs the first iteration immediately. The file header describes only the fading behaviour, so it needs one sentence about the coarse mode.

A test should set fadeWithDistance to false, place a transColorList object just past visibleDist and check that it is inactive. It should also check that its shared material was never replaced. A second test should call StartBoardChecking twice and then StopBoardChecking, move the reference transform, and confirm that nothing updates afterwards.

@@ -4,7 +4,8 @@
  * look within range. Beyond it they either fade their custom alpha or switch to a transparent
  * vertex-lit shader, and are deactivated when the alpha reaches 0. Objects in changeList, filled
  * through AddGameObjectToList, take the shared bullet material within range and fade the same way
- * beyond it. Distances are squared, so visibleDist is a squared radius.
+ * beyond it. Distances are squared, so visibleDist is a squared radius. With fadeWithDistance off,
+ * the coarser SetIsActive pass runs instead and only switches objects or renderers on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	/// Compared with sqrMagnitude, so 20 means a radius of about 4.5 units.
 	/// </summary>
 	public float visibleDist = 20f;
+	/// <summary>
+	/// When false, StartBoardChecking runs the coarser pass that only switches objects on or off by
+	/// distance, without fading or swapping shaders. Set it before starting: switching on a running
+	/// board leaves whatever the previous pass last wrote.
+	/// </summary>
+	public bool fadeWithDistance = true;
+	private Coroutine _boardCheckingCoroutine;
 
 	public void AddGameObjectToList(GameObject obj)
 	{
@@ -80,7 +88,23 @@
 
 	public void StartBoardChecking()
 	{
-        StartCoroutine(SetTransparencyAndIsActiveCoroutine());
+        // Calling again restarts checking, so a change to fadeWithDistance takes effect and two
+        // passes never run side by side.
+        StopBoardChecking();
+        _boardCheckingCoroutine = fadeWithDistance
+            ? StartCoroutine(SetTransparencyAndIsActiveCoroutine())
+            : StartCoroutine(SetIsActiveCoroutine());
+	}
+
+	/// <summary>
+	/// Stops distance checking; every object keeps its last state.
+	/// </summary>
+	public void StopBoardChecking()
+	{
+        if (_boardCheckingCoroutine == null)
+            return;
+        StopCoroutine(_boardCheckingCoroutine);
+        _boardCheckingCoroutine = null;
 	}
 
 
